Confirming the period dialog currently rewrites dates the user never touched. If an end's box is unchecked, its date is still overwritten with whatever the picker holds. That can be today's date when the period had no date, or a clamped day when the stored date lay outside the picker's range. A checked end that the user leaves alone also loses its time of day, because it is written back as midnight.

Pressing OK should change only what the user actually chose. An unchecked end should keep its stored date. An end left on the day it opened with should keep its exact stored value. An end with no usable stored date should still receive the day the user confirmed.

The constructor loads each picker from the period. It uses `data`, which turns a missing date into today, drops the time of day with `.Date`, and clamps anything outside the picker's supported range. On OK, `btOk_Click` checks the order when both boxes are ticked. It then assigns both `Considerar` flags and both dates unconditionally: `periodo.DataInicial = inicial` and `periodo.DataFinal = final`, where those are the pickers' `.Date` values. The header comment admits the quirk directly: "an unchecked end still has its picker date written back."

That unconditional assignment is the cause of the problem. Take a period whose `DataInicial` is null and whose `ConsiderarDataInicial` is false. The picker opens on today, the box stays unchecked, and the user presses OK. Today's date is then stored in `DataInicial` even though nobody chose it. A second case is a considered `DataFinal` of 31 January at 23:59:59. The picker shows 31 January, the user confirms without touching it, and the period comes back with 31 January at 00:00:00. If the filter treats the end as inclusive up to that instant, the whole last day quietly drops out. A third case is a stored date below `DateTimePicker.MinimumDateTime`. It is shown as the day after the minimum's date, and that clamped day replaces the original even with the box unchecked.

What I want is for OK to write a date only when it carries a decision. An unchecked end keeps its stored date, whatever it is; only its flag changes. A checked end is written when the user moved the picker. It is also written when the stored value does not match the day the picker opened on, meaning it was missing or had to be clamped, because the user is then confirming a day the period does not yet hold. Otherwise the stored value stays as it is, time of day included.

To tell "untouched" from "changed" I need the day each picker started on. I keep it in two readonly fields, filled in the constructor from the same `data` call that feeds `dtInicial.Value` and `dtFinal.Value`, so the comparison cannot drift from what was displayed. Reading the picker's value back right after assigning it would also work. I prefer holding the computed day, though, since `data` is the single place that decides what was shown.

The decision itself goes into a small static helper beside `data`. It takes the stored value as `DateTime?`, the day shown and the day chosen. It returns true when the chosen day differs from the shown one, or when the stored value is absent or falls on another day than the one shown. Taking `DateTime?` matches what `data` already does: its summary says the period's dates may be `DateTime` or `DateTime?`, and either converts implicitly. The assignments in `btOk_Click` then become guarded by `Checked && helper(...)`, and the assigned expressions stay `inicial` and `final` as today.

I considered comparing the chosen day with the stored value directly, without remembering what was shown. That breaks the null case. A period with no start date opens on today, and if the user ticks the box and accepts today, there is nothing stored to compare against, so the date would never be written. Remembering the shown day is what separates "accepted what was offered" from "nothing to do." The second half of the helper also makes sure a missing or clamped stored date is replaced whenever the end is checked.

The order check stays as it is and still runs on the picker dates. For an untouched end the kept value falls on the same day as the picker, so a time of day cannot make a valid pair invalid. The flags are still written every time, so ticking or unticking a box behaves as before. Unticking a considered end now leaves its old date in place rather than overwriting it, which is harmless because the flag says not to use it. Cancel is unaffected. The header comment has to change, since its last sentence becomes false and it should describe when a date is written.

With the new lines, the first example keeps `DataInicial` null and `ConsiderarDataInicial` false. The second keeps 31 January at 23:59:59 when the user just presses OK. If the user moves that end to 28 February, the helper sees a chosen day different from the shown one, and 28 February at midnight is stored exactly as now. A period with no start that the user ticks and confirms on today still gets today, because the stored value is missing.

Tests should pin down five things. An unchecked end leaves its stored date unchanged after OK, including a null one. A checked, untouched end with a time of day keeps that time. A checked end whose stored date was clamped, or was null, receives the displayed day. A changed end receives the new day at midnight. The existing rejection of a start after the end, with both boxes ticked, still applies. The existing screen tests that drive this form probably set the pickers and press OK. They would keep passing for checked ends the user changes, but it still has to be checked whether any of them relies on an unchecked end's date being overwritten.

@@ -1,9 +1,10 @@
 /*
  * Edits a filter period in place; each end has a date picker whose checkbox maps to the period's
- * matching Considerar flag. The constructor copies the DTO's dates and flags into the pickers. The
- * OK handler checks the order and then writes all four values back into the same object before
- * Fecha(true). Cancel leaves the object untouched, and an unchecked end still has its picker date
- * written back.
+ * matching Considerar flag. The constructor copies the DTO's dates and flags into the pickers and
+ * remembers the day each picker started on. The OK handler checks the order and writes both flags
+ * back before Fecha(true); an end's date is written only when its box is checked and the picker
+ * holds a day the DTO does not already have, so an unchecked or untouched end keeps its stored
+ * value, time of day included. Cancel leaves the object untouched.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
     /// </summary>
     private readonly BasicPeriodoDTO periodo;
 
+    /// <summary>
+    /// The day each picker showed when the form opened, after data() filled in today or clamped it;
+    /// compared in btOk_Click to tell an untouched end from one the user changed.
+    /// </summary>
+    private readonly DateTime inicialMostrada;
+    private readonly DateTime finalMostrada;
+
     public FEditaPeriodo(BasicPeriodoDTO periodo) {
       this.periodo = periodo ?? throw new ArgumentNullException(nameof(periodo));
 
@@ -42,9 +50,11 @@
       dtFinal = new DateTimePicker {
         Format = DateTimePickerFormat.Short, ShowCheckBox = true, Location = new Point(70, 46), Width = 140
       };
-      dtInicial.Value = data(periodo.DataInicial);
+      inicialMostrada = data(periodo.DataInicial);
+      finalMostrada = data(periodo.DataFinal);
+      dtInicial.Value = inicialMostrada;
       dtInicial.Checked = periodo.ConsiderarDataInicial;
-      dtFinal.Value = data(periodo.DataFinal);
+      dtFinal.Value = finalMostrada;
       dtFinal.Checked = periodo.ConsiderarDataFinal;
 
       Controls.Add(lbInicial);
@@ -67,6 +77,15 @@
       return d;
     }
 
+    /// <summary>Diz se a data escolhida deve substituir a guardada numa ponta marcada.</summary>
+    private static bool substitui(DateTime? guardada, DateTime mostrada, DateTime escolhida) {
+      // A picker the user moved always wins. An untouched one replaces the stored value only when
+      // that value is missing or falls on another day than the one shown (it was clamped), so a
+      // stored time of day survives a plain confirmation.
+      if (escolhida != mostrada) return true;
+      return !guardada.HasValue || guardada.Value.Date != mostrada;
+    }
+
     private void btOk_Click(object sender, EventArgs e) {
       var inicial = dtInicial.Value.Date;
       var final = dtFinal.Value.Date;
@@ -78,8 +97,14 @@
       }
       periodo.ConsiderarDataInicial = dtInicial.Checked;
       periodo.ConsiderarDataFinal = dtFinal.Checked;
-      periodo.DataInicial = inicial;
-      periodo.DataFinal = final;
+      // An unchecked end keeps whatever date the DTO had; a checked one is written only when the
+      // user chose a day the DTO does not already hold.
+      if (dtInicial.Checked && substitui(periodo.DataInicial, inicialMostrada, inicial)) {
+        periodo.DataInicial = inicial;
+      }
+      if (dtFinal.Checked && substitui(periodo.DataFinal, finalMostrada, final)) {
+        periodo.DataFinal = final;
+      }
       Fecha(true);
     }
   }
